ProjectileMovement has collected clutter that makes its one job, aiming once at the initial target and then flying straight, harder to see than it should be. Several private fields exist only as scratch space for the aiming step or are never used at all. The target position is read twice and stored but never used again, and the per-frame movement passes through an extra wrapper method that adds nothing. The summary on Update is garbled. I want the class trimmed to what it actually does, with the same flight direction, speed and pause behaviour, and comments that read correctly.

Right now Initialize copies maxSpeed into speed. It reads initialTarget.position twice: once into targetPos and once to build vectorToTarget. It turns that vector into an angle with Mathf.Atan2, builds a Quaternion with AngleAxis around Vector3.forward, and assigns it to transform.rotation. From then on, Update checks the game-over and paused flags and calls Follow. Follow does nothing but call FollowTarget, which translates the transform along local right by speed times deltaTime. Each step of this is reasonable. The problem is how much surrounds it.

targetPos, vectorToTarget, angle and rotation are declared as private fields, but each value is only needed for the few lines inside Initialize. targetPos is written and never read. posX, posY, velocity and movementAngle are declared and never touched at all. A reader has to check each field to learn that the projectile keeps no state between frames apart from speed and its own transform. The class comments even stress that aiming happens once, so these fields suggest behaviour that does not exist.

I turn vectorToTarget and angle into locals inside Initialize, drop targetPos, and assign the AngleAxis result straight to transform.rotation. initialTarget.position is then read exactly once. I also remove the four private fields that nothing uses. All of these are private and carry no SerializeField attribute, so Unity does not serialize them. No other class can reach them, and scenes and prefabs store nothing for them. I leave target, initialTarget, maxSpeed and rotateSpeed untouched. They are public, so an inspector, a prefab or another script may rely on them. For example, the enemy attack code assigns initialTarget, and scene setup assigns maxSpeed through AddComponent.

For the movement path, I could fold the translate call into Update itself or remove the wrapper. I remove Follow and have Update call FollowTarget directly. FollowTarget's own comment already says that Update skips the call when the game is paused or over, and that stays true, so keeping FollowTarget as the named step keeps that explanation in place. Follow is private and has no attributes, and nothing else in the class calls it, so nothing outside the class depends on it. I also rewrite the summary on Update, which currently reads "Updates the must be followed". The new text says that Update moves the projectile along the direction chosen in Initialize by calling FollowTarget.

The behaviour has to stay identical. Take a projectile at the origin with initialTarget at (0, 5, 0). Today vectorToTarget is (0, 5, 0), Atan2(5, 0) gives 90 degrees, and the rotation turns local right to point up. Each unpaused frame then moves the projectile up by maxSpeed times deltaTime. The new lines compute the same local vector, the same 90 degrees and the same rotation, and the frame step is the same Translate call. For a projectile at (0, 3, 0) aiming at (3, 0, 0), both versions get the vector (3, -3, 0), an angle of -45 degrees and a heading down and to the right. The only difference is that the intermediate values no longer live on after Initialize.

Edge cases carry over unchanged. If initialTarget is unassigned, Initialize throws at the same first read of its position as before, just without a second read following it. If the projectile sits exactly on its target, Atan2(0, 0) still yields 0 and the projectile flies along world right, as it does now. The pause and game-over early return in Update keeps the same shape and order. The comment in Initialize about FollowTarget moving along local right still holds. I keep the comments about taking the aim once and about the Atan2 angle, because they still describe the new lines.

A test for this would place a projectile and a target at known positions, call Initialize, and check transform.rotation against AngleAxis of the expected angle. It would then advance a frame with the game neither paused nor over and check that the position moved along that heading by speed times deltaTime. It would also check that a paused frame leaves the position unchanged.

@@ -16,18 +16,6 @@
 	// hidden public data members
 	public Transform target;
 	[HideInInspector] public Transform initialTarget;
-	
-	private Vector3 targetPos;
-	private Vector3 vectorToTarget;
-	private float angle;
-	private Quaternion rotation;
-	
-	private float posX;
-	private float posY;
-	
-	private Vector2 velocity;
-	
-	private float movementAngle;
 	
 	public float rotateSpeed = 45;
 
@@ -52,21 +40,19 @@
 	{
 		speed = maxSpeed;
 		// The aim is taken once, here; the projectile never turns toward the target afterwards.
-		targetPos = initialTarget.position;
-		vectorToTarget = initialTarget.position - transform.position;
+		Vector3 vectorToTarget = initialTarget.position - transform.position;
 		// Atan2 gives the angle of the vector in degrees; for example, a target straight above
 		// gives 90, so local right then points up.
-		angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-		rotation = Quaternion.AngleAxis (angle, Vector3.forward);
+		float angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 		// FollowTarget moves along local right, so this rotation alone sets the direction of
 		// flight.
-		transform.rotation = rotation;
+		transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
 	}
 
 	/// <summary>
-	/// Updates the must be followed
-	/// by this projectile by calling the
-	/// Follow method.
+	/// Moves this projectile along the direction
+	/// chosen in Initialize by calling the
+	/// FollowTarget method.
 	/// </summary>
 	void Update ()
 	{
@@ -75,15 +61,6 @@
 			return;
 		}
 
-		Follow();
-	}
-	
-	/// <summary>
-	/// Updates the position of the current Projectile
-	/// to follow the target.
-	/// </summary>
-	void Follow()
-	{
 		FollowTarget();
 	}
 
